The language UI test only shows that the first hub window writes the chosen language into the preferences file. It never checks that the next launch reads the selection back. A hub that saves "en" but starts a later session in another language, with no menu entry checked, would still pass. The test should open a fresh hub window over the saved preferences. That window should come up in English with the choice marked in the menu, and reopening should neither change the saved selection nor create the uninstalled game folder. The result file should count these checks.

Today `Run` seeds the preferences and opens one `HubWindow`. A WinForms timer polls `ReadyForLifecycleTest` and then drives the page with scripts. The persistence part opens the menu and clicks the first entry. After 350 ms it deserializes `HubFiles.Prefs` and requires `LauncherLanguage == "en"`, `IxteRioVideo.Language == 0` and `IxteRioConfigured`. It also checks that `IxteRioRoot` was not created. The error text for that check speaks of "the next normal game launch", but no next launch ever happens. The test stops at the file.

That leaves the read side of persistence untested. Suppose the hub wrote the right values but ignored them at startup, or read them and failed to mark the entry in the menu. The run would still report success. Something could also save over the file when a later window opens, perhaps resetting the language or creating the game directory, and nothing would notice. The user-visible promise is that the selection survives a restart, so the test has to restart.

The plan is to open a second `HubWindow` after `Application.Run` returns for the first one. It only runs if the first session initialized and produced no failure, because a broken first session leaves preferences that are not worth judging. As far as I know, WinForms allows a new message loop on the same thread once the previous one has ended, so a second `Application.Run` call is fine. The second window reads the preferences from disk the way a normal start would.

The code suggests an alternative: pull the timer and polling into a generic helper that takes the check body as a delegate, and have both sessions use it. That would push the whole existing check sequence one lambda deeper and reindent every line of it. The change would become large without changing behaviour, and it would make the new coverage harder to review. Instead I add a separate method for the reopened window. It has its own short polling loop with the same 150 ms interval and 30 second limit, and its own check sequence. It returns a tuple of whether it initialized, how many checks passed, and the failure. A tuple is needed because lambdas cannot capture `ref` or `out` parameters. The timeout message is different, "Reopened interface initialization timed out.", so the error in the result file shows which window stalled.

Both windows need the same preparation: hide the opening overlay, drop `cinema-open`, add `reduced`, and choose `ixterio` so the language control exists. I move that script into a private constant and use it from both places. The comment that described it moves onto the constant, so the first session's behaviour stays the same.

The reopened window runs four checks. First, `document.documentElement.lang` is `en` and the body contains "Create account", meaning the launcher started in the persisted language. Second, the `.language-control` is not hidden and the toggle is not disabled. This matters because the first session ended with `choose('titan',false)` and the prepare script must have brought LEGEND back. Third, after clicking the toggle, the menu is open and its `[aria-checked=true]` entry contains "English", so the stored choice is what the UI marks. Fourth, Escape closes the menu and returns focus to `#language-toggle`, the same keyboard guarantee the first window checks. I leave out the layout sweep across sizes. It does not depend on how the window got its preferences, and repeating it would only slow the run.

After the second window closes, `Run` deserializes `HubFiles.Prefs` again and applies the same three conditions as before. If they fail, the error is "Reopening the launcher changed the saved language selection." Then it checks `Directory.Exists(persisted.IxteRioRoot)` once more. These two checks run after the window has closed, so any save the hub probably does on shutdown is included. They sit in a try/catch that feeds the same `failure` variable, so an I/O or JSON error becomes a recorded failure instead of escaping before the result file is written.

The result file keeps its shape. The new checks add to `checks`. `initialized` now means both windows initialized. `failure` carries the first failure from either window or from the post-reopen file checks. A caller reading the file will see a larger count, and `initialized` can be false when the first window was fine but the second never became ready. Because of the second case, the header comment's claim about when the method returns 0 has to change. Its description of a single timer tick running all checks also has to change. The comment above the result write, about window creation or `Application.Run` throwing, is still true for both windows.

Here is an example with a hub that persists correctly. The current test counts 4 checks before the size loop, 3 per size over 3 sizes, then persistence, menu closed, directory, and the titan control. That is 17 in total, and the method returns 0. With the new lines, the same run adds 4 checks in the reopened window and 2 after it, so `checks` is 23 and the return value is still 0.

Now take a hub that writes `LauncherLanguage: "en"` but starts from a hard-coded default and marks nothing checked. The present test passes with 17 checks. The new test reaches the reopened window and throws at the third check, "Reopened language menu marks the persisted choice.", if the language happened to come out right. If it did not, it throws earlier at "Reopened launcher starts in the persisted English language.". `passed` is false and the method returns 1.

There are edge cases. If the first session times out or fails, the second window never opens, and `initialized` and `failure` keep the first session's values, as they do today. If constructing the second `HubWindow` throws, its outer catch records the exception and reports it as not initialized. The local `True` in the new method counts only its own checks, and `Run` adds that count whether or not a later check fails. The partial count is kept the same way the first session keeps it. The one `using` needed for the `CoreWebView2` type is not required, because `var` holds it, so the imports stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the real HubWindow against seeded preferences and drives its WebView2 page with scripts. It
  * checks the English text, layout at three window sizes, keyboard handling of the language menu,
- * and that a selection persists without creating the game folder. A WinForms timer waits for the
- * window to become ready, then runs all checks in one tick. The outcome is always written to
- * language-ui-result.json, and the method returns 0 only if initialisation happened and nothing
- * failed.
+ * and that a selection persists without creating the game folder, both in the saved preferences and
+ * in a second HubWindow opened over them as the next launch would. Each window uses a WinForms
+ * timer that waits for it to become ready, then runs its checks in one tick. The outcome is always
+ * written to language-ui-result.json, and the method returns 0 only if every window that was meant
+ * to open initialised and nothing failed.
  */
 using System.Text.Json;
 using Microsoft.Web.WebView2.WinForms;
@@ -13,6 +14,11 @@
 
 internal static class LanguageUiTests
 {
+    // Hides the opening overlay, switches to reduced motion and selects the ixterio game so the
+    // language control is present before the checks.
+    private const string Prepare =
+        "document.querySelector('.opening').hidden=true;document.body.classList.remove('cinema-open');document.body.classList.add('reduced');choose('ixterio',false)";
+
     internal static int Run()
     {
         Exception? failure = null;
@@ -61,9 +67,7 @@
                         if (await core.ExecuteScriptAsync(script) != "true") throw new Exception(description);
                         checks++;
                     }
-                    // Hides the opening overlay, switches to reduced motion and selects the
-                    // ixterio game so the language control is present before the checks.
-                    await core.ExecuteScriptAsync("document.querySelector('.opening').hidden=true;document.body.classList.remove('cinema-open');document.body.classList.add('reduced');choose('ixterio',false)");
+                    await core.ExecuteScriptAsync(Prepare);
                     await Task.Delay(400);
                     await True(
                         "document.documentElement.lang==='en'&&IxteRioLanguage.available().join(',')==='Eng'",
@@ -132,6 +136,30 @@
             Application.Run(window);
         }
         catch (Exception error) { failure = error; }
+        // Only a first window that passed leaves preferences worth reopening. The second window
+        // reads them from disk like the next normal launch and must not alter them on the way.
+        if (initialized && failure == null)
+        {
+            var reopened = RunReopened();
+            initialized = reopened.Initialized;
+            checks += reopened.Checks;
+            failure = reopened.Failure;
+            if (failure == null)
+            {
+                try
+                {
+                    var persisted = JsonSerializer.Deserialize<HubPreferences>(
+                        File.ReadAllText(HubFiles.Prefs), HubFiles.Json)!;
+                    if (persisted.LauncherLanguage != "en" || persisted.IxteRioVideo.Language != 0 || !persisted.IxteRioConfigured)
+                        throw new Exception("Reopening the launcher changed the saved language selection.");
+                    checks++;
+                    if (Directory.Exists(persisted.IxteRioRoot))
+                        throw new Exception("Reopening the launcher wrote an uninstalled game directory.");
+                    checks++;
+                }
+                catch (Exception error) { failure = error; }
+            }
+        }
         // Written even when window creation or Application.Run threw, so a failed run still leaves
         // a result file.
         File.WriteAllText(
@@ -143,4 +171,69 @@
             }, HubFiles.Json));
         return initialized && failure == null ? 0 : 1;
     }
+
+    // Opens a fresh HubWindow over the preferences the first window saved and checks that it starts
+    // with the same language selection. Polls like the first window: every 150 ms, giving up after
+    // 30 seconds with a TimeoutException. Returns how many checks passed and the first failure.
+    private static (bool Initialized, int Checks, Exception? Failure) RunReopened()
+    {
+        Exception? failure = null;
+        bool initialized = false;
+        int checks = 0;
+        try
+        {
+            using var window = new HubWindow();
+            using var timer = new System.Windows.Forms.Timer { Interval = 150 };
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            timer.Tick += async (_, _) =>
+            {
+                if (!window.ReadyForLifecycleTest)
+                {
+                    if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                    {
+                        timer.Stop();
+                        failure = new TimeoutException("Reopened interface initialization timed out.");
+                        window.Close();
+                    }
+                    return;
+                }
+                timer.Stop();
+                initialized = true;
+                try
+                {
+                    var core = window.Controls.OfType<WebView2>().Single().CoreWebView2;
+                    async Task True(string script, string description)
+                    {
+                        if (await core.ExecuteScriptAsync(script) != "true") throw new Exception(description);
+                        checks++;
+                    }
+                    await core.ExecuteScriptAsync(Prepare);
+                    await Task.Delay(400);
+                    await True(
+                        "document.documentElement.lang==='en'&&document.body.textContent.includes('Create account')",
+                        "Reopened launcher starts in the persisted English language.");
+                    // The first window ended on titan, so this also proves the prepare script
+                    // brought the LEGEND language control back.
+                    await True(
+                        "!document.querySelector('.language-control').hidden&&!document.querySelector('#language-toggle').disabled",
+                        "Reopened launcher offers the LEGEND language control.");
+                    await core.ExecuteScriptAsync("document.querySelector('#language-toggle').click()");
+                    await Task.Delay(120);
+                    await True(
+                        "(()=>{const m=document.querySelector('#language-menu');return !m.hidden&&m.querySelector('[aria-checked=true]')?.textContent.includes('English')})()",
+                        "Reopened language menu marks the persisted choice.");
+                    await core.ExecuteScriptAsync("document.dispatchEvent(new KeyboardEvent('keydown',{key:'Escape',bubbles:true}))");
+                    await True(
+                        "document.querySelector('#language-menu').hidden&&document.activeElement.id==='language-toggle'",
+                        "Keyboard closes the reopened menu and restores focus.");
+                }
+                catch (Exception error) { failure = error; }
+                window.Close();
+            };
+            window.Shown += (_, _) => timer.Start();
+            Application.Run(window);
+        }
+        catch (Exception error) { failure = error; }
+        return (initialized, checks, failure);
+    }
 }
